When a client's own buffer fills up while received data is being stored, the client group throws away whatever is left of that read. The peer believes the data arrived, and later data follows a silent gap in the stream. A slow consumer should only slow its own connection down. Bytes that find no room should be kept and delivered in order once there is room, with nothing more read for that client meanwhile. Other clients must still be served. The wait needs a limit: after five seconds without progress, the leftover may be discarded as it is now.

The loss sits in the loop that hands received bytes to the client. It calls client.Store with whatever remains of the read, raises FireClientDataReady after each successful call, and breaks out as soon as Store returns zero. Nothing after the break looks at how far stored got, so the bytes between stored and bytesRead are simply forgotten. They have already left the socket, which means neither side can recover them.

The loop relies on the handler making room synchronously, inside FireClientDataReady. That works for a handler that consumes the buffer on the spot. It fails for one that hands the work to another thread, or that leaves bytes in place for a moment. There the buffer is still full at the next Store call, although it may well be empty a few milliseconds later.

Take a client buffer with room for 1000 bytes and a read of 3000. If the handler empties the buffer every time, Store takes 1000 three times and nothing is lost. If the handler is slower, Store takes 1000 and then returns 0, and the present loop abandons 2000 bytes. If the peer sends more, a later pass can store it directly behind the first 1000, and any framing on top of the stream is broken from there on.

What I want is back pressure per client. The 2000 leftover bytes are copied into a HeldData entry, because the 4096-byte buffer is shared by all clients in the thread and is overwritten by the next read. While that entry exists, the client's socket stays out of readList. Unread data then stays in the socket, and TCP flow control eventually slows the peer down. That also keeps the order right, since nothing newer can be read before the held bytes are gone.

Waiting inside the store loop until Store accepts something would need less code, but one thread receives for every client in the group, so one slow consumer would stall all the others. Another way is to read only as much as the client has room for, but that needs to know the free space beforehand, and the loop learns it only from what Store returns. Holding the remainder works with Store exactly as it is called today.

The held entries live in a Hashtable that is local to the receiving thread, keyed by client. Only that thread creates, advances or drops them, so they need no lock of their own. The one thing shared with other threads is the client list, and RetryHeldData takes the group lock just long enough to ask whether the client is still in m_Clients. Store and the handler run outside that lock.

Each pass starts with the retry, before the sockets are collected. If a client takes all its held bytes there, its entry disappears and its socket is eligible for polling in the same pass. In the example, suppose the consumer has freed 1000 bytes by the next retry: Store takes 1000, Offset moves from 0 to 1000, and the entry stays because Bytes is 2000 long. Once room appears again, the last 1000 go in and reading resumes.

The store loop itself moves into StoreData, so that the first attempt and the retries behave the same way, including FireClientDataReady after every successful Store and the swallowing of handler exceptions. A retry in which Store takes nothing raises no event. The handler has already been told about the data in its buffer, and repeating that on each pass would be noise. LastActivity keeps its meaning as the moment bytes are received, so a retry leaves it alone.

An unlimited hold would be a trap. A handler waiting for a complete message larger than the buffer never makes room, and because the socket is not polled, the group would not notice the peer closing either. So the entry carries the time of its last progress, and after 5000 ms without any the remainder is discarded, which is what happens immediately today. Progress restarts the clock, so a consumer that is slow but moving loses nothing. I measure with Environment.TickCount and an unchecked subtraction, which a change of the system clock does not disturb and which survives the counter wrapping.

The consequence is that removal of a closed connection can come later while bytes are held. I think that is the right order, since the peer sent those bytes before it closed. A permanently stuck client costs up to five seconds for each read of at most 4096 bytes, so a peer that has queued a lot can take a while to be seen as gone. That is confined to its own connection, and a client whose ClientSocket becomes null still goes down the broken-client branch, because that check comes before the one for held bytes.

Entries must not outlive their clients. If the client has left m_Clients, or its socket is null, RetryHeldData skips Store and drops the entry. This also covers a handler that removes the client during the event: the entry may still be created after the store loop returns, but the next retry clears it. If Store throws during a retry, the remainder is given up, much as an exception in the receive path abandons the rest of the read today. I iterate over a copy of the entries, since the table shrinks on the way.

Timing needs some care as well. Select waits up to 100 ms when no polled socket is readable, which would be a long pause between retries for a client whose buffer empties quickly. While anything is held I shorten that to 10 ms, and otherwise it stays at 100 ms. If every client in the group is holding bytes, readList is empty and the existing 10 ms wait paces the retries. The comment there speaks of no live sockets, which stops being accurate, because a held client's socket is live but not polled.

The group's construction and its Add call from the owning server need no change. What the owner does see is that FireClientDataReady can now come from a retry as well as directly after a read, still on the same thread. Handlers that consume everything at once see what they see today, as Store never returns zero for them and nothing is ever held. I still want to check that Store really returns zero for a full buffer rather than throwing, though the present break strongly suggests it.

A test should use a client with a small buffer and a handler that drains it only after a delay, send several thousand numbered bytes, and compare the received sequence byte for byte. A second client in the same group should keep receiving during the delay. Two more cases matter: a handler that never drains, where the remainder is dropped after five seconds and a peer close is then noticed, and a client removed while bytes are held, where no further Store may follow once a retry finds it gone.

@@ -1,7 +1,9 @@
 /*
  * Runs one background thread that receives for every client in the group. Each pass snapshots the
  * sockets, waits up to 100 ms in Socket.Select, reads what each readable socket holds, stores it
- * into the client's buffer and notifies the owning TcpServer through FireClientDataReady. A client
+ * into the client's buffer and notifies the owning TcpServer through FireClientDataReady. Bytes that
+ * find no room there are held and offered again on later passes, and the client's socket is not
+ * read until they are taken or 5 seconds pass without progress. A client
  * is removed and reported through FireClientRemoved if its ClientSocket is null, its socket is no
  * longer connected, or it is readable but reports no bytes. The thread starts on the first Add and
  * stops when Remove empties the list or on Shutdown. Locking the group guards the client list, but
@@ -26,6 +28,94 @@
 			m_Server = server;
 		}
 
+		/// <summary>
+		/// Received bytes that are waiting for room in a client's buffer.
+		/// </summary>
+		private class HeldData
+		{
+			public const int MaxTime = 5000; //Longest wait without progress, in ms
+
+			public IServerClient Client;
+			public byte[] Bytes;
+			public int Offset; //First byte that is not stored yet
+			public int Since; //Tick count of the last progress
+
+			public HeldData(IServerClient client, byte[] data, int offset, int count)
+			{
+				Client = client;
+				Bytes = new byte[count];
+				Array.Copy(data, offset, Bytes, 0, count);
+				Since = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Stores bytes into the client's buffer and returns how many were taken.
+		/// FireClientDataReady is raised after each Store, so the handler can consume the buffer
+		/// and make room for the rest.
+		/// </summary>
+		private int StoreData(IServerClient client, byte[] data, int offset, int count)
+		{
+			int stored = 0;
+			int added;
+
+			while(stored < count)
+			{
+				added = client.Store(data, offset + stored, count - stored);
+				if (added == 0)
+				{
+					// Max buffer reached
+					break;
+				}
+
+				stored += added;
+				try
+				{
+					m_Server.FireClientDataReady(client);
+				}
+				catch
+				{ /* Ignore any exception */ }
+			}
+			return stored;
+		}
+
+		private void RetryHeldData(Hashtable heldData)
+		{
+			bool present;
+			int stored;
+
+			// Loop over a copy, finished entries are removed on the way.
+			foreach(HeldData held in new ArrayList(heldData.Values))
+			{
+				try
+				{
+					lock(this)
+					{
+						present = m_Clients.Contains(held.Client);
+					}
+
+					if (present && held.Client.ClientSocket != null)
+					{
+						stored = StoreData(held.Client, held.Bytes, held.Offset, held.Bytes.Length - held.Offset);
+						if (stored > 0)
+						{
+							held.Offset += stored;
+							held.Since = Environment.TickCount;
+						}
+
+						if (held.Offset < held.Bytes.Length &&
+							unchecked(Environment.TickCount - held.Since) < HeldData.MaxTime)
+							continue;
+					}
+				}
+				catch
+				{ /* Ignore any exception */ }
+
+				// All stored, waited too long, or the client is gone.
+				heldData.Remove(held.Client);
+			}
+		}
+
 		private void ClientGroupThread(ControlledThread ownerThread)
 		{
 			// readList holds the sockets to poll. readClients is reused, first for broken clients,
@@ -35,11 +125,17 @@
 			byte[] buffer = new byte[4096];
 
 			IServerClient client;
-			int bytesAvailable, bytesRead, stored, added;
+			int bytesAvailable, bytesRead, stored;
+
+			// HeldData by client. Only this thread uses the table, so it needs no lock.
+			Hashtable heldData = new Hashtable();
 
 			// Keeps looping as long as ownerThread.Wait(0) returns true.
 			while(ownerThread.Wait(0))
 			{
+				if (heldData.Count > 0)
+					RetryHeldData(heldData);
+
 				readList.Clear();
 				readClients.Clear();
 				lock(this)
@@ -50,7 +146,9 @@
 						// A null socket is how a client whose Write failed shows up here.
 						if (client.ClientSocket != null)
 						{
-							readList.Add(client.ClientSocket);
+							// Leave the socket alone while bytes from it still wait for room.
+							if (!heldData.ContainsKey(client))
+								readList.Add(client.ClientSocket);
 						}
 						else
 						{
@@ -79,7 +177,7 @@
 					readClients.Clear();
 				}
 
-				// With no live sockets the thread waits 10 ms instead of calling Select on an
+				// With no sockets to poll the thread waits 10 ms instead of calling Select on an
 				// empty list.
 				if (readList.Count == 0)
 				{
@@ -90,7 +188,8 @@
 				try 
 				{
 					// Select removes every socket that is not readable from readList.
-					Socket.Select(readList, null, null, 100000); //100ms should be plenty enough
+					// 100ms should be plenty enough, but held bytes are retried after 10ms.
+					Socket.Select(readList, null, null, heldData.Count > 0 ? 10000 : 100000);
 
 					if (readList.Count > 0)
 					{
@@ -165,27 +264,11 @@
 											client.LastActivity = DateTime.Now;
 
 											// Got data lets store it
-											stored = 0;
-											// FireClientDataReady is raised after each Store, so
-											// the handler can consume the buffer and make room for
-											// the rest. If Store takes nothing, the remaining
-											// bytes of this read are not stored.
-											while(stored < bytesRead)
+											stored = StoreData(client, buffer, 0, bytesRead);
+											if (stored < bytesRead)
 											{
-												added = client.Store(buffer, stored, bytesRead - stored);
-												if (added == 0)
-												{
-													// Max buffer reached lets send what we have
-													break;
-												}
-
-												stored += added;
-												try
-												{
-													m_Server.FireClientDataReady(client);
-												}
-												catch
-												{ /* Ignore any exception */ }
+												// No room for the rest, keep it for later passes.
+												heldData[client] = new HeldData(client, buffer, stored, bytesRead - stored);
 											}
 										}
 									}
